When the device reports a power timeout that is not among the slider's allowed durations, the slider jumps to position 0, the shortest duration. A 10-minute screen off on a Dorranix device shows as 1 minute, and saving then writes 1 minute back. A missing value should instead land on the nearest allowed duration that does not exceed it, so the UI reflects the device as closely as it can.

AssignPowerSettings turns the durations held by the device into slider positions. It does this with SingleOrDefault over each supported-values dictionary, taking the key of the entry whose duration matches exactly. When nothing matches, SingleOrDefault returns a default KeyValuePair, so the key is 0. The comment above those lines admits as much: a 10-minute screen off after the Dorranix cut lands on position 0. The same happens whenever a device value falls between allowed durations, or outside them, for any of the three timeouts. Position 0 is the shortest duration, so the slider shows a value that is about as far from the truth as it can be. UpdateAsync rebuilds PowerSettings from the positions, so the next save quietly writes that shortest duration to the device.

I want a missing value to map to the closest allowed duration on the safe side: the longest supported duration that does not exceed the device value. An exact match is the largest such duration, so it still wins. When every supported duration is longer than the device value, the only sensible choice is the shortest one, which is the same position 0 we get today for that case. An empty dictionary keeps giving 0, as the default KeyValuePair does now, so Clear and failed refreshes behave as before.

I considered rounding to the nearest duration in either direction. That could raise a screen-off time above what the device holds and push it past sleep. Always rounding down keeps each slider at or below its device value whenever some supported duration is not longer than it. It also cannot break screen off ≤ sleep ≤ hibernate in a way the current key-0 fallback would not. The lookup goes into one private static helper, because all three assignments need the same rule. The backing fields are still written directly, so the setters' neighbour adjustments stay out of it. The comment over the assignments has to change, since its key-0 example no longer holds. The Dorranix comment in RefreshAsync only describes which keys are built, so it stays true.

Take a Dorranix device with screen-off values 1, 2 and 5 minutes at keys 0, 1 and 2, and a device screen off of 10 minutes. Today the slider lands on key 0, showing 1 minute. With the new rule it lands on key 2, showing 5 minutes, and a save writes 5 minutes. With a device value of 30 seconds, both today and afterwards the position is key 0, because no allowed duration is that short. One more difference a caller could notice: if a dictionary ever held the device's duration twice, SingleOrDefault would throw and the refresh would log an error. The new lookup simply picks one of those entries.

A test should pin down four cases: an exact match returns its own key, a value between two durations returns the lower one's key, a value above the maximum returns the maximum key, and a value below the minimum returns the minimum key. It should also check that an empty dictionary still yields 0.

@@ -200,11 +200,11 @@
     protected override void AssignPowerSettings(PowerSettings powerSettings)
     {
         // Backing fields are written directly so the setters' adjustments do not run.
-        // SingleOrDefault gives key 0 when the device value is missing, so a 10-minute screen off
-        // after the Dorranix cut lands on position 0.
-        _screenOffSliderValue = ScreenOffSupportedValues.SingleOrDefault(value => value.Value == powerSettings.ScreenOff).Key;
-        _sleepSliderValue = SleepSupportedValues.SingleOrDefault(value => value.Value == powerSettings.Sleep).Key;
-        _hibernateSliderValue = HibernateSupportedValues.SingleOrDefault(value => value.Value == powerSettings.Hibernate).Key;
+        // A device value missing from the dictionary takes the longest supported duration not
+        // above it, so a 10-minute screen off after the Dorranix cut lands on the 5-minute position.
+        _screenOffSliderValue = FindClosestKey(ScreenOffSupportedValues, powerSettings.ScreenOff);
+        _sleepSliderValue = FindClosestKey(SleepSupportedValues, powerSettings.Sleep);
+        _hibernateSliderValue = FindClosestKey(HibernateSupportedValues, powerSettings.Hibernate);
 
         OnPropertyChanged(nameof(ScreenOffValuesMaximum));
         OnPropertyChanged(nameof(SleepValuesMaximum));
@@ -215,6 +215,28 @@
         OnPropertyChanged(nameof(HibernateSliderValue));
 
         base.AssignPowerSettings(powerSettings);
+    }
+
+    /// <summary>
+    /// Finds the position for a device duration. An exact match wins; otherwise the longest
+    /// supported duration that does not exceed it is taken, or the shortest one when every
+    /// supported duration is longer. An empty dictionary gives position 0.
+    /// </summary>
+    private static int FindClosestKey(Dictionary<int, TimeSpan> supportedValues, TimeSpan time)
+    {
+        if (supportedValues.Count == 0)
+        {
+            return 0;
+        }
+
+        var notLonger = supportedValues.Where(c => c.Value <= time).ToList();
+
+        if (notLonger.Count > 0)
+        {
+            return notLonger.MaxBy(c => c.Value).Key;
+        }
+
+        return supportedValues.MinBy(c => c.Value).Key;
     }
 
     protected override void Clear()
